The clue menu in the city scene keeps each option's price in three places: the button label, the per-frame button check and the purchase handler. Nothing keeps them in agreement. The purchase handler also never checks what the buttons check. If a clue choice reaches it while the player cannot afford it, or once four trends are known, the money is still taken and the roll still made. The clue options should be defined once, with one rule deciding whether a clue can be bought. Purchases should obey that rule, and Back should just leave the scene.

Right now the scene has two places that know about the clue options, plus the labels set up when the scene is built. Update runs every frame and, for each of the three buttons, writes out an if/else. The if/else compares registry.money against a hard-coded 200, 400 or 900 and checks a local `hidden` flag, which is true while registry.knownTrends is below 4. ExecuteMenuChoice matches the choice string against the three labels, sets `cost` and `percentage` to the same prices and to 10, 200 and 520, rolls, and charges. The scene builder creates the menu with the labels "Ask around (200G)", "Investigator (400G)", "Social Life (900G)" and "Back". So the price of each option is written in the label text, in Update and in ExecuteMenuChoice, and nothing ties them together. Changing a price or adding a fourth clue means finding all three spots.

The handler also has a real gap. The decision about whether a clue may be bought lives only in Update, in the form of the buttons' interactable flag. ExecuteMenuChoice itself checks neither money nor the trend count. If a clue choice arrives while the button would be disabled, it pays and rolls anyway. That can happen on the frame before Update has refreshed the buttons, or if the menu probably forwards a choice through some path other than a click. Take a player with 150 money and no known trends who triggers "Ask around (200G)". Cost becomes 200 and percentage becomes 10 divided by (0 * 20 + 1), which is 10. Random.Range(0f, 9f) can never exceed that, so knownTrends goes to 1 and money ends at -50. The handler likewise lets a clue be bought at four or more known trends, pushing knownTrends past the point where the scene stops offering clues.

There is also some awkwardness around Back and other non-clue choices. Every choice falls through the roll and the charge. Two comments exist only to explain why that is harmless: `percentage` stays at -1, which the roll never reaches, and `cost` stays at 0. The method's summary says the same thing. It works, but it wastes a random draw and leans on a sentinel value to stay correct.

I want one description of the clue options, stored as fields in menu order. That means a label array, a cost array and a base-chance array, plus a constant for the trend cap of 4. One private helper then answers whether clue number i can be bought right now: fewer than the cap of trends known, and money at least that clue's cost. Update loops over the clue labels and sets each button's interactable flag from the helper. ExecuteMenuChoice looks the choice up in the label array and refuses unless the helper agrees. Only then does it take the cost and chance from the arrays and run the same roll and charge as before.

I considered reading the prices from the menu option labels at run time. That would need string parsing, and it would tie game rules to display text. I also considered keeping the string comparisons and adding money checks beside each one. That would keep the three-way duplication and add a fourth copy of every price. Parallel arrays indexed the same way as clueMenu.options fit what Update already does with `options [0]` to `options [2]`. They add nothing the file does not already use. The lookup uses System.Array.IndexOf, fully qualified. A `using System;` would make `Random` ambiguous with UnityEngine.Random.

The helper has to reproduce the current button rule exactly. Today button i is disabled when money is below its price or when `hidden` is false, which means knownTrends is 4 or more. So it is enabled exactly when money is at least the price and knownTrends is below 4. The helper returns `knownTrends < maxKnownTrends && money >= clueCosts [clue]`, the same condition, so the buttons look and behave as they do now. The comparison works whether money is an int or a float, just as the existing `money -= cost` does.

Back moves to the top of ExecuteMenuChoice. It loads "Main" and returns before any lookup, roll or charge. Today Back loads the scene after a roll that cannot succeed and a charge of 0. The player sees no difference except that no random number is drawn. Any choice that is not Back and not one of the three labels now returns without doing anything. That matches today's outcome of no hint and no charge, and the -1 sentinel and its comment can go.

For a clue that can be bought, the roll and the scaling by knownTrends stay as they are: `percentage / (knownTrends * 20 + 1)`, then a hint if the roll is at most that value, then the charge. Take knownTrends 1 and "Investigator (400G)" with 500 money. The percentage is 200 / 21, about 9.52. The roll is at most 9, so a hint is certain and money ends at 100, the same as now. With knownTrends 3 and "Ask around (200G)", the percentage is 10 / 61, about 0.164. A hint then comes only when the roll lands at or below that, and the charge of 200 is taken either way, also unchanged.

The behaviour that does change is the refused purchase. In the 150-money example above, the new handler sees that the helper returns false, so money stays at 150, knownTrends stays at 0 and nothing is rolled. The same happens for any clue chosen when knownTrends is 4 or more, whatever the money. That is the whole point, and it is the only difference a player could notice.

There are edge cases. The loop in Update walks clueNames.Length entries and indexes clueMenu.options with the same index. That relies on the menu listing the three clues first and in this order, as the scene builder probably does. Back, the fourth option, is never touched by the loop, just as today. If a clue is ever added, its label has to go into the array and into the menu in the same position. The comments on the fields say so. The per-option remarks about cheap, moderate and dramatic hint chances move onto the chance array so they are not lost.

The comments need to match the new flow. The method summary now says Back returns to the main scene and that a clue is only paid for and rolled when it can be bought. The Update comment says each clue button is usable only while its clue can be bought. The two comments that explained the -1 and 0 sentinels go away along with the code they described.

A test should pin down four things. First, with money exactly equal to a clue's price and fewer than 4 trends, that clue's button is interactable and buying it leaves money at 0. Second, with money one below the price, the button is off and calling ExecuteMenuChoice with that label changes neither money nor knownTrends. Third, at knownTrends 4 no clue can be bought at any money level. Fourth, "Back" loads "Main" without touching money or knownTrends.

@@ -7,6 +7,19 @@
 	public AudioClip bgm;
 
 	public ListMenu clueMenu;
+
+	// The clue options, in the same order as the clue menu lists them. Each one has its label,
+	// its price and its base chance of giving a hint.
+	string[] clueNames = { "Ask around (200G)", "Investigator (400G)", "Social Life (900G)" };
+
+	int[] clueCosts = { 200, 400, 900 };
+
+	//Cheap option doesn't give too many hints, investigator is a moderate increase in hint chance,
+	//social life a dramatic one
+	float[] clueChances = { 10f, 200f, 520f };
+
+	// Clues are only offered while fewer than this many trends are known.
+	const int maxKnownTrends = 4;
 
 	// Use this for initialization
 	void Start () {
@@ -18,75 +31,40 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Clue buttons are only offered while fewer than 4 trends are known; at 4 or more all
-		// three are disabled.
-		bool hidden = (GameC.gc.registry.knownTrends < 4);
+		// Each clue button is only usable while its clue can be bought; once maxKnownTrends trends
+		// are known all of them are disabled.
+		for (int i = 0; i < clueNames.Length; i++) {
 
-		if (GameC.gc.registry.money < 200 || !hidden) {
-
-			clueMenu.options [0].GetComponent<Button> ().interactable = false;
-
-		} else {
-
-			clueMenu.options [0].GetComponent<Button> ().interactable = true;
-
-		}
-
-		if (GameC.gc.registry.money < 400 || !hidden) {
-
-			clueMenu.options [1].GetComponent<Button> ().interactable = false;
-
-		} else {
-
-			clueMenu.options [1].GetComponent<Button> ().interactable = true;
-
-		}
-
-		if (GameC.gc.registry.money < 900 || !hidden) {
-
-			clueMenu.options [2].GetComponent<Button> ().interactable = false;
-
-		} else {
-
-			clueMenu.options [2].GetComponent<Button> ().interactable = true;
+			clueMenu.options [i].GetComponent<Button> ().interactable = CanBuyClue (i);
 
 		}
 
 	}
 
 	/// <summary>
-	/// Every choice runs the roll and the charge below, so cost stays 0 for choices that are not
-	/// clues.
+	/// Back returns to the main scene. A clue choice is only paid for and rolled when it can be
+	/// bought; any other choice does nothing.
 	/// </summary>
 	public override void ExecuteMenuChoice(string choice) {
 
-		int cost = 0;
+		if (choice == "Back") {
 
-		float percentage = -1f;
-
-		if (choice == "Ask around (200G)") {
-
-			//Cheap Option, Doesn't give too many hints but sometimes does
-			cost = 200;
-			percentage = 10;
+			SceneManager.LoadScene ("Main");
+			return;
 
 		}
 
-		if (choice == "Investigator (400G)") {
+		int clue = System.Array.IndexOf (clueNames, choice);
 
-			//More expensive, moderate increase in hint chance
-			cost = 400;
-			percentage = 200;
+		if (clue < 0 || !CanBuyClue (clue)) {
+
+			return;
 
 		}
 
-		if (choice == "Social Life (900G)") {
+		int cost = clueCosts [clue];
 
-			//Most expensive, dramatic increase in hint chance
-			cost = 900;
-			percentage = 520;
-
-		}
+		float percentage = clueChances [clue];
 
 		//Roll for the chance of an increase in trends
 		float roll = Random.Range(0f, 9f);
@@ -94,8 +72,6 @@
 		//Affect the chance by how many hints have already been found (more hints, less effect for the money)
 		percentage = percentage / (GameC.gc.registry.knownTrends * 20 + 1);
 
-		// A choice that is not a clue keeps percentage at -1, which the roll never reaches, so no
-		// hint is given.
 		if (roll <= percentage) {
 			//Got a hint
 
@@ -106,12 +82,15 @@
 		//Take the money
 		GameC.gc.registry.money -= cost;
 
-		// Back still passes through the roll and charge above, but with cost 0 and percentage -1
-		// they change nothing.
-		if (choice == "Back") {
+	}
 
-			SceneManager.LoadScene ("Main");
-		}
+	/// <summary>
+	/// A clue can be bought while fewer than maxKnownTrends trends are known and the money covers
+	/// its price.
+	/// </summary>
+	bool CanBuyClue(int clue) {
+
+		return GameC.gc.registry.knownTrends < maxKnownTrends && GameC.gc.registry.money >= clueCosts [clue];
 
 	}
 
